The more-features tab decides which screen to open by comparing a tapped row's displayed text with translated strings, and it picks the QR upload row's icon and colour the same way. If two menu entries share a translation, one tap opens two screens or the wrong row is highlighted. Each entry should keep its own identity whatever its wording, so a tap opens only that entry's screen and only QR upload is highlighted. A tap on the list footer should open nothing. Row order, texts and analytics labels stay as they are. Only this tab's row adapter may expect different input.

The weakness is that this menu throws away what it knows about its rows. updateListItem starts from stable translation keys such as PROFILE and ABOUT_GALRATRO, passes each through core.lang, and stores only the resulting string. From then on the wording shown to the user is the only thing that tells one row from another.

OnItemClick has to recover the lost key. It reads the text from lblTitle in the tapped row and compares it with core.lang for seven keys, in seven separate if statements. These are not chained with else, so nothing stops after a match. The present comment admits the condition: a title matches at most one branch only while the translations differ.

Suppose a language renders both PROFILE and NOTICE_SETTING as "Settings". Under the present lines, tapping the profile row gives the title "Settings", which satisfies the PROFILE comparison and starts MoreFeatureProfileActivity, then satisfies the NOTICE_SETTING comparison and starts NotifySettingActivity as well. The notice row does exactly the same, so the two rows cannot be told apart. With the key kept beside the title, the profile row carries PROFILE, the lookup yields one screen, and one activity starts.

GetView in the adapter has the same dependency. It compares values[position] with the translation of SCANNER_QRCODE_UPLOAD twice, once for the text colour and once for the icon. If that translation and the one for ABOUT_GALRATRO were both "About", both rows would be drawn in #00A499 with a visible icon. Comparing the key instead leaves the upload row alone with that treatment, and the about row gets #000000 and a Gone icon.

There is also a timing aspect. The row text is translated when the list is built, while the comparison strings are translated when the tap arrives. If the language can change between those two moments, which probably depends on how the settings elsewhere behave, a row could match nothing and do nothing. A key does not move with the language, so that gap closes too.

The smallest repair would be to chain the comparisons with else. That stops the double launch, but in the "Settings" example the notice row would then always open the profile screen, which is arguably worse because the notice settings become unreachable. Routing on the row number alone is no better: RELATIONS is inserted third only when model.IsSelf is false, so position 2 means RELATIONS in one case and HEALTH_SERVICE_CASE in the other.

So I want the list to hold entries that pair a key with its translated title. A small MoreFeatureItem class does this, and addMenuItem builds one from a key so that the key and the title cannot drift apart. I prefer this to a second list of keys running alongside the titles, because two lists have to be cleared and filled in step every time the menu is rebuilt, and the RELATIONS condition is just the sort of place where they would slip.

The destinations go into a dictionary from key to activity type, menuTargets, declared next to the list. Adding a menu entry then means one addMenuItem call and one line in that table, and there is no longer a run of near-identical branches to copy. I keep MY_HEALTH_POINT in the table even though updateListItem adds no such row today. The present handler knows that destination, and dropping it is a separate decision that this work does not need to take.

Using the position to fetch the entry brings in one edge case. The header comment says the logout button sits in the list footer, and a footer occupies a list position after the menu rows. With five entries, the rows are positions 0 to 4 and the footer is position 5. Indexing lstTitle with 5 would throw, so the handler returns when the position is at or beyond the count. The footer probably reports few clicks of its own, since it holds a button, but the bound costs nothing and states the intent. The present handler would fare no better there, as it expects to find lblTitle in whatever view was tapped. The indexing also assumes no header view is ever attached to the list itself, which I should check where the list is set up.

Rebuilding in place needs no special care. updateListItem still clears and refills the same list object, and the header comment says that uptdateView calls NotifyDataSetChanged after it on each resume. The field stays the same shared list, so the adapter keeps seeing updates as it does now. The name lstTitle also stays. It is slightly loose for a list of entries, but the titles do still live there, and renaming it would touch more of the fragment without changing any behaviour.

Analytics must not shift. Both tracking calls use the title with an empty-string fallback, and I keep a title variable that now comes from the entry. GetView puts that same string into lblTitle, so the recorded label is the same wording as before. I do not want to send the key instead, tempting as that is for a stable label, because it would split the existing event history. A menu row whose key has no destination still records its event, as an unmatched title does today, and the comment there needs rewording since there are no branches any more. A footer tap records nothing, because no menu entry was chosen.

The adapter's constructor has to accept a list of entries instead of a list of strings. That is a signature change on a public class, so I considered who else builds it. The daily BMR, body temperature and muscle ratio screens construct MoreFeatureAdapter with a type argument and three parameters, which is a different generic class and stays untouched. A quick search for any other two-argument construction is still worth doing. Once the key comparison is in place the adapter has no need to translate anything, so its own core field can go.

The order and the number of rows stay as they are: QR upload, profile, RELATIONS only when IsSelf is false, then health service, notice setting and about. The existing comment that explains five rows against six remains accurate. For distinct translations the visible result is the same as now. With IsSelf false, tapping the third row finds the key RELATIONS and starts FollowRelatedActivity, just as the text comparison does.

A test should pin down the collision first: make core.lang return the same text for PROFILE and NOTICE_SETTING, tap each row, and expect exactly one activity each, the right one. A second should give SCANNER_QRCODE_UPLOAD and another key the same text and expect a single visible icon. A third should run with IsSelf both true and false, checking that position 2 opens HealthServiceActivity in the first case and FollowRelatedActivity in the second. The last should send a position equal to the row count and expect no screen, no event and no exception.

@@ -3,8 +3,8 @@
  * buttons, a hidden customer-service call button and a logout button in the list footer. The menu
  * titles live in lstTitle, which the fragment shares with MoreFeatureAdapter. updateListItem
  * rebuilds that list in place, and uptdateView, run on each OnResume, calls NotifyDataSetChanged.
- * A row click is routed by comparing the row's shown text with core.lang results, so the menu and
- * the routing depend on the same translation keys.
+ * Each entry keeps its translation key beside the shown title. A row click is routed by that key
+ * through menuTargets, so the wording of a translation never decides which screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,19 @@
 
         MoreFeaturesHomeViewModel model;
 
-        List<string> lstTitle;
+        List<MoreFeatureItem> lstTitle;
+
+        // Maps the translation key of a menu entry to the screen it opens.
+        static readonly Dictionary<string, Type> menuTargets = new Dictionary<string, Type>
+        {
+            { "SCANNER_QRCODE_UPLOAD", typeof(ScannerActivity) },
+            { "PROFILE", typeof(MoreFeatureProfileActivity) },
+            { "RELATIONS", typeof(FollowRelatedActivity) },
+            { "MY_HEALTH_POINT", typeof(HealthPointActivity) },
+            { "HEALTH_SERVICE_CASE", typeof(HealthServiceActivity) },
+            { "NOTICE_SETTING", typeof(NotifySettingActivity) },
+            { "ABOUT_GALRATRO", typeof(AboutGalraTroActivity) }
+        };
 
         AppCore core;
 
@@ -59,7 +71,7 @@
             base.OnCreate(savedInstanceState);
             core = ApplicationCore.instance;
             model = new MoreFeaturesHomeViewModel(ApplicationCore.instance);
-            lstTitle = new List<string>();
+            lstTitle = new List<MoreFeatureItem>();
             helper = new AndroidLinkHelper(Activity);
         }
 
@@ -171,22 +183,27 @@
             };
         }
 
+        private void addMenuItem(string key)
+        {
+            lstTitle.Add(new MoreFeatureItem(key, core.lang(key)));
+        }
+
         private void updateListItem()
         {
             lstTitle.Clear();
-            lstTitle.Add(core.lang("SCANNER_QRCODE_UPLOAD"));
-            lstTitle.Add(core.lang("PROFILE"));
+            addMenuItem("SCANNER_QRCODE_UPLOAD");
+            addMenuItem("PROFILE");
 
             // Example: when IsSelf is true the list is QR upload, profile, health service, notice
             // setting and about (five rows). Otherwise RELATIONS is inserted third, giving six
             // rows.
             if (!model.IsSelf)
             {
-                lstTitle.Add(core.lang("RELATIONS"));
+                addMenuItem("RELATIONS");
             }
-            lstTitle.Add(core.lang("HEALTH_SERVICE_CASE"));
-            lstTitle.Add(core.lang("NOTICE_SETTING"));
-            lstTitle.Add(core.lang("ABOUT_GALRATRO"));
+            addMenuItem("HEALTH_SERVICE_CASE");
+            addMenuItem("NOTICE_SETTING");
+            addMenuItem("ABOUT_GALRATRO");
 
         }
 
@@ -236,42 +253,23 @@
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The row's label text is the routing key. Each branch compares it with the translated
-            // string of one menu entry, so while the translations differ a title matches at most
-            // one branch.
-            var title = e.View.FindViewById<TextView>(Resource.Id.lblTitle).Text;
-
-            if (title == core.lang("PROFILE"))
-            {
-                Activity.StartActivity(typeof(MoreFeatureProfileActivity));
+            // The footer takes the list position after the last menu row and belongs to no entry.
+            if (e.Position >= lstTitle.Count)
+            {
+                return;
             }
-            if (title == core.lang("RELATIONS"))
-            {
-                Activity.StartActivity(typeof(FollowRelatedActivity));
+
+            var item = lstTitle[e.Position];
+            var title = item.Title;
+
+            Type target;
+            if (menuTargets.TryGetValue(item.Key, out target))
+            {
+                Activity.StartActivity(target);
             }
-            if (title == core.lang("MY_HEALTH_POINT"))
-            {
-                Activity.StartActivity(typeof(HealthPointActivity));
-            }
-            if (title == core.lang("HEALTH_SERVICE_CASE"))
-            {
-                Activity.StartActivity(typeof(HealthServiceActivity));
-            }
-            if (title == core.lang("NOTICE_SETTING"))
-            {
-                Activity.StartActivity(typeof(NotifySettingActivity));
-            }
-            if (title == core.lang("ABOUT_GALRATRO"))
-            {
-                Activity.StartActivity(typeof(AboutGalraTroActivity));
-            }
-            if (title == core.lang("SCANNER_QRCODE_UPLOAD"))
-            {
-                Activity.StartActivity(typeof(ScannerActivity));
-            }
-
-            // The event is logged for every row click with the title as its label, whether or not
-            // a branch matched.
+
+            // The event is logged for every menu row click with the title as its label, whether or
+            // not a screen is mapped to its key.
             GAService.GetInstance().TrackAppEvent(AppCore.GAEventCategory.MoreFeaturesClick, title ?? "");
              galratro.droid.Helpers.FAService.GetInstance().TrackAppEvent(AppCore.GAEventCategory.MoreFeaturesClick, title ?? "");
         }
@@ -309,19 +307,31 @@
         }
     }
 
+    /// <summary>
+    /// One menu entry: the translation key that identifies it and the translated title it shows.
+    /// </summary>
+    public class MoreFeatureItem
+    {
+        public string Key { get; private set; }
+        public string Title { get; private set; }
+
+        public MoreFeatureItem(string key, string title)
+        {
+            Key = key;
+            Title = title;
+        }
+    }
+
     //More功能自訂義相關設定
     public class MoreFeatureAdapter : BaseAdapter
     {
-        AppCore core;
-
         Activity _context;
-        List<string> values;
-
-        public MoreFeatureAdapter(Activity context, List<string> values)
+        List<MoreFeatureItem> values;
+
+        public MoreFeatureAdapter(Activity context, List<MoreFeatureItem> values)
         {
             this.values = values;
             _context = context;
-            core = ApplicationCore.instance;
         }
 
         /// <summary>
@@ -356,10 +366,12 @@
 
             var iconView = view.FindViewById<ImageView>(Resource.Id.imgIcon);
             var lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
-            lblTitle.Text = values[position];
-            Color c = Color.ParseColor(values[position] == core.lang("SCANNER_QRCODE_UPLOAD") ? "#00A499" : "#000000");
+            var item = values[position];
+            var isUpload = item.Key == "SCANNER_QRCODE_UPLOAD";
+            lblTitle.Text = item.Title;
+            Color c = Color.ParseColor(isUpload ? "#00A499" : "#000000");
             lblTitle.SetTextColor(c);
-            iconView.Visibility = values[position].Equals(core.lang("SCANNER_QRCODE_UPLOAD")) ? ViewStates.Visible : ViewStates.Gone;
+            iconView.Visibility = isUpload ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
         }
